Restoring defaults in the estimation settings is all or nothing. A user who has experimented with burn-in and skip factors and wants only those back must also lose the random seed and target acceptance, have the include-constant choice reset, and see constraints switched off. Let the user restore the defaults of just one group (Iterations, Data, Constraints or Miscellaneous) by right-clicking that group and choosing "Restore Defaults for This Group". Ask for confirmation first, naming the group, and leave the other groups as they are. The existing full restore must keep its prompt, its order and its result.

RestoreDefaultSettings is the only reset in these lines, and it is one flat run of ten assignments. It starts with the burn-in count and ends with the random seed, and in between it resets saved draws, the save-random-draws box, three skip factors, the include-constant box, the constraints check and the target acceptance. The only choice it offers is whether to warn first. Once past the prompt, everything goes back.

That is awkward because the settings are unrelated to one another. Iteration counts are something a user tries out repeatedly, while a seed is often picked on purpose so that a run can be repeated, and constraints are a modelling decision. Wanting the first back to normal says nothing about the other two, yet today the only alternative to losing them is to remember the default numbers and type them in.

Say the burn-in default is 10000 and the seed default is 0, and the user has burn-in at 25000, a seed of 42 and constraints turned on. With the present method, answering Yes gives burn-in 10000, seed 0 and constraints off. What I want is that resetting the Iterations group gives burn-in 10000 and leaves 42 and the constraints alone, while resetting the Miscellaneous group in the same starting state gives seed 0 and leaves burn-in at 25000.

The assignments already sit in the order of the four groups on screen: six for iterations, one for data, one for constraints, two for the rest. So I can cut the run into four private methods without moving any assignment relative to another. RestoreDefaultSettings then calls the four in sequence, and a full restore performs the same ten assignments in the same order as before. The enclosing model settings view calls it with true, and that call keeps its signature and its meaning.

I consider giving the public method a parameter that says which group to reset. That pushes the work outward: the enclosing view would need new buttons and would have to know how this control is divided. The groups belong to this control, so the command can live here as well, and nothing outside has to change for a user to reach it.

For the way in, a context menu on each group fits better than a button per group. A button needs space inside panels whose positions and heights are fixed numbers, and the groups are stacked below one another, so one more row would shift a good deal of layout. A menu takes no space. It should also be reachable from the group's header while the group is collapsed, though that depends on how GroupPanel treats its header and is worth trying by hand.

The cost of a context menu is that it is less discoverable, and the number fields may well show their own edit menu when right-clicked inside the text. I accept both. The header, the captions and the blank area around the fields should still lead to the group's menu, because a right click that a child control does not handle is normally passed up to its parent. The constraint editor may have menus of its own in places, and those should keep precedence there.

Each group gets its own small menu instead of all four sharing one. A shared menu would have to work out which group opened it and then map that control to a reset method. With one menu per group, the group and its reset are captured together when the menu is built, so the click handler has nothing to look up and cannot pick the wrong group. Four menus with one item each are cheap.

Timing matters. The reset of the two plain check boxes reads its defaults from EstimationSettings, and the number controls take theirs from the same object in Initialize. If the menus existed from construction, a right click before Initialize could run into a null settings object. So I attach them at the end of Initialize, after the random seed has its default and its handler. If Initialize were ever run again, each group would simply get a fresh menu, and the older ones would stay in the container until the control is disposed.

The menus also need an owner. A ContextMenuStrip assigned to a control is not one of its child controls, so it is not disposed along with them. The class has a components container for this purpose, but InitializeComponent does not begin by creating it, as designer code usually does. I create it there and pass it to each menu, so that Dispose can release them. The comment on Dispose speaks only of designer components, which no longer describes what the container holds, so I reword it.

Confirmation needs some thought, since a single group is a smaller loss than the whole page. I still ask, because there is no undo and a context menu item is easy to hit by accident. The question names the group by its own title, so for the first one it reads "This will restore the default settings in the Iterations group. Do you want to continue?". The caption, the Yes and No buttons and the question icon are the same as for the full restore, so I move the message box into one helper that takes the text. The full restore passes its present wording unchanged and still skips the question when bWarn is false.

The resets keep assigning to the controls instead of writing to the settings object. For the seed, Initialize shows the link: the control's ValueChanged is subscribed to a handler, and the other controls are probably wired the same way. Going through the controls keeps the screen and the stored values together, and a group reset gets that behaviour for nothing. For the constraints group the reset means exactly what it means today, which is clearing the Use constraints check. It does not delete constraints the user has defined, and I do not want a narrower command to do more than the full one does.

I leave out greying the item when a group already holds its defaults. That needs a comparison for every setting and a decision about fields whose current text is not valid, and getting it wrong would disable the command just when a broken field makes it useful. Confirming a reset that changes nothing is harmless.

A test should pin down separation first: set a non-default value in every group, reset one group, and check that only its own settings return to their defaults, for each of the four. It should also check that RestoreDefaultSettings(false) still resets all ten settings without a prompt. For the menu itself, a manual pass is enough: answering No leaves the group untouched, answering Yes resets it, and the title in the question matches the group that was clicked.

@@ -95,6 +95,17 @@
         private const string strSummaryError = "The summary cannot be shown while some settings are invalid.";
 
         /// <summary>
+        /// Text of the single item in each group's context menu.
+        /// </summary>
+        private const string strRestoreGroup = "Restore Defaults for This Group";
+
+        /// <summary>
+        /// Asked before one group is reset from its context menu; {0} is the group's title.
+        /// </summary>
+        private const string strConfirmRestoreGroup =
+            "This will restore the default settings in the {0} group.  Do you want to continue?";
+
+        /// <summary>
         /// Added into the panel-centering formulas; it is 0 whenever the vertical scrollbar is
         /// hidden.
         /// </summary>
@@ -187,6 +198,13 @@
             numRandomSeed.Max = EstimationSettings.RandomSeedDefaults.Max;
             numRandomSeed.ValueChanged += numRandomSeed_ValueChanged;
 
+            // Attached last, because a reset reads defaults that are only available once the
+            // settings have been loaded.
+            AddRestoreMenu(groupIterations, RestoreIterationDefaults);
+            AddRestoreMenu(groupData, RestoreDataDefaults);
+            AddRestoreMenu(groupConstraints, RestoreConstraintDefaults);
+            AddRestoreMenu(groupOther, RestoreOtherDefaults);
+
         }
 
         /// <summary>
@@ -197,23 +215,51 @@
         /// </summary>
         public void RestoreDefaultSettings(bool bWarn)
         {
-            if (bWarn)
-            {
-                if (MessageBox.Show("This will restore the default estimation settings.  Do you want to continue?",
-                    "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
+            if (bWarn && !ConfirmRestore("This will restore the default estimation settings.  Do you want to continue?"))
+            {
+                return;
+            }
+
+            RestoreIterationDefaults();
+            RestoreDataDefaults();
+            RestoreConstraintDefaults();
+            RestoreOtherDefaults();
+        }
+
+        /// <summary>
+        /// Resets the settings shown in groupIterations.
+        /// </summary>
+        private void RestoreIterationDefaults()
+        {
             numBurnInIterations.Value = numBurnInIterations.Default;
             numSavedDraws.Value = numSavedDraws.Default;
             ckSaveRandomDraws.Checked = EstimationSettings.SaveRandomDrawsDefault;
             numSkipDraws.Value = numSkipDraws.Default;
             numSkipGraph.Value = numSkipGraph.Default;
             numSkipLog.Value = numSkipLog.Default;
+        }
+
+        /// <summary>
+        /// Resets the settings shown in groupData.
+        /// </summary>
+        private void RestoreDataDefaults()
+        {
             ckIncludeConstant.Checked = EstimationSettings.IncludeConstantDefault;
+        }
+
+        /// <summary>
+        /// Only switches constraints off; the constraints themselves are not deleted.
+        /// </summary>
+        private void RestoreConstraintDefaults()
+        {
             ckpUseConstraints.Checked = false;
+        }
+
+        /// <summary>
+        /// Resets the settings shown in groupOther.
+        /// </summary>
+        private void RestoreOtherDefaults()
+        {
             numTargetAcceptance.Value = numTargetAcceptance.Default;
             numRandomSeed.Value = numRandomSeed.Default;
         }
@@ -347,10 +393,38 @@
                 lblIterSummary.Text = strSummaryError;
             }
         }
+
+        /// <summary>
+        /// Gives the group a context menu whose only item runs restore after the user confirms.
+        /// The menu is owned by components, since a control does not dispose its context menu.
+        /// </summary>
+        private void AddRestoreMenu(GroupPanel group, Action restore)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(strRestoreGroup, null, (sender, e) =>
+            {
+                if (ConfirmRestore(string.Format(strConfirmRestoreGroup, group.Text)))
+                {
+                    restore();
+                }
+            });
+            group.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Shows the Yes/No prompt shared by the full restore and the group menus; false means
+        /// the user answered No.
+        /// </summary>
+        private bool ConfirmRestore(string message)
+        {
+            return MessageBox.Show(message, "Restore Defaults", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.No;
+        }
         #endregion
 
         /// <summary>
-        /// Releases designer components when present, then the base control.
+        /// Releases the component container, which owns the group context menus, then the base
+        /// control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -370,6 +444,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             numRandomSeed = new BRASATEC.Desktop.WinForms.Data.Core.NumberSetting();
             numSkipLog = new BRASATEC.Desktop.WinForms.Data.Core.NumberSetting();
             numSkipDraws = new BRASATEC.Desktop.WinForms.Data.Core.NumberSetting();
